When the scheduler works through several jobs in turn, an exception from one stops the rest. A throwing abort during shutdown leaves later jobs running, a throwing unlock loses the count, and a throwing disable or cancel update holds up every job behind it. A disable or cancel abort that throws is also never tried again.

One job's failure should be recorded with its ID while the others are still handled, and a failed abort should be retried on the next pass. Setting AbortProcessing and calling UnlockAllLockedJobs should no longer throw for it. Offline errors from unlocks and updates must still propagate. Abort and update failures need only be logged.

Three pieces of this class treat jobs one after another: the AbortProcessing setter, UnlockAllLockedJobs and handleDisablingAndCancellingJobs. None of them has anything between the call on a single job and the loop around it. The code handles a false return from TryUnlock or UpdateDatabaseRecord with a log line and carries on, but an exception from the same calls leaves the whole loop. The job that fails is treated more gently when it says false than when it throws, and its neighbours pay for the difference.

The setter matters most at shutdown. The host sets manager.AbortProcessing = true and keeps the manager in a using block, so disposal follows. If options.SchedulerJob.Abort() throws for the first running job, the exception goes to whoever set the property, and the jobs after it never hear that they should stop. Disposal probably waits for those workers, so one bad abort can turn an orderly stop into a long one.

In UnlockAllLockedJobs the effect shows in the return value. Take locked jobs 11, 12 and 13, all held by others, where TryLock on 12 throws. Today job 11 is unlocked and unlockCount is 1, then the exception leaves the method, so the caller gets no count and 13 is never attempted. With the failure held to its own job, 11 and 13 are unlocked and the method returns 2, with 12 recorded as the one that failed.

The disable and cancel pass has the same weakness in the branch for jobs that no worker owns. Suppose jobs 21 and 22 are both Disabling and UpdateDatabaseRecord throws for 21. The pass ends there and 22 stays Disabling. The list is fetched anew on each call, so if 21 still comes first and still fails next time, 22 waits again. A single row that cannot be written can hold back every job behind it for as long as the fault lasts.

The branch for running jobs hides a second defect. It sets options.Aborting to true and only then calls Abort. If Abort throws, the flag is already set, so the next pass takes the else path and merely logs that the job is being aborted. Nobody asks it again. The user has requested a cancel, the log claims it is under way, and the job may simply run to its natural end.

My approach is to put the handling at the level of one job in each place. For aborts I want a small method, tryAbortJob, that calls Abort and answers whether it returned normally. Both the setter and the disable/cancel pass need exactly that, and the answer is what the Aborting flag should hold. With options.Aborting assigned from the result, a failed abort leaves the flag false and the next pass tries again, while a successful one still stops further calls.

I considered one wide try around the whole body of the disable/cancel loop. It would keep the other jobs moving, but it would not mend the Aborting flag by itself, because the assignment would still come before the call. It would also push the whole method one level deeper for the sake of two calls that really do work outside this class. Guarding those two calls separately is narrower, and each message can say what was being attempted.

An offline database has to be treated differently from a bad job. When the database is gone, every remaining unlock or update will fail too, and trying them all only produces a string of identical errors. So both of those catch blocks ask Utilities.IsDatabaseOffline first and rethrow when it says yes. The main loop probably relies on that exception to mark the connection lost and wait before retrying. It may run the same check again, which costs little on a failure path.

Abort gets no such exception. When AbortProcessing is set, the point is to reach every running job, and each of them should be told even if one abort runs into a dead connection. If the database really is offline, the next poll will most likely find that out for itself. The helper therefore answers false for any exception, and neither of its callers needs to know the cause.

Where the failure goes needs some care. UnlockAllLockedJobs has no lock around its loop, so it can log and also hand the exception to _exceptionManager.ReportServiceException. Both abort calls and the status update run while _threadOptionsLock is held. Calling the exception handler there would run unknown code under that lock, and if such code touched AbortProcessing it could take the locks in the opposite order to the setter. In those places I only log, and I pass the whole exception rather than its message so the stack trace is kept.

That is a visible change for anyone watching the exception handler: a failed abort or status update in this pass becomes an error line in the log rather than an exception that travels upwards. It matches how the code already treats UpdateDatabaseRecord returning false, which is logged at Error and nothing more. The new line names the job and the status that could not be written, which an exception escaping from the middle of a loop does not do.

A failed update does not lose the request. The new status is assigned to the job object before UpdateDatabaseRecord runs, but that object belongs to this pass. If the write did not happen, the stored row should still say Disabling or Cancelling, and the job should come back in the next list. The retry is therefore free here, and I need no bookkeeping for it. A persistent fault logs one error per pass, which seems right for something that needs attention.

Two comments become false and must follow. The summary of UnlockAllLockedJobs says that exceptions reach the caller, which will hold only for an offline database and for errors outside the work on a single job. The summary of the disable/cancel pass says a running job is aborted once, whereas it will now be asked until one Abort call returns normally. The signatures stay as they are, so the host's use of the class compiles unchanged.

A test should pin the unlock case with three jobs, the middle one throwing, and expect 2 along with one report; the same setup with an offline error should still throw. For the disable/cancel pass, a throwing update on the first job must leave the second one settled. A running job whose Abort throws once must be asked again on the next pass and then not a third time. For the setter, with two running jobs and the first one throwing, the second must still receive Abort and the assignment must return normally.

@@ -159,7 +159,9 @@
 								if (options.SchedulerJob != null)
 								{
 									Utilities.Log(LogLevel.Warning, string.Format("{0}: Abort Job {1}", ToString(), options.SchedulerJob.ID));
-									options.SchedulerJob.Abort();
+									// A failed abort is logged there; the remaining jobs must
+									// still be told to stop.
+									tryAbortJob(options.SchedulerJob);
 								}
 							}
 						}
@@ -405,8 +407,10 @@
 		/// <summary>
 		/// Opens a connection only when there are locked jobs. For each job, the locker returned by
 		/// a failed TryLock is handed to TryUnlock, and only successful TryUnlock calls are
-		/// counted: three locked jobs with two successful unlocks return 2. The connection is
-		/// closed in finally, and exceptions reach the caller.
+		/// counted: three locked jobs with two successful unlocks return 2. An exception from one
+		/// job is logged and reported and the remaining jobs are still tried; an offline database,
+		/// and errors outside the work on a single job, reach the caller. The connection is closed
+		/// in finally.
 		/// </summary>
 		public long UnlockAllLockedJobs()
 		{
@@ -422,18 +426,33 @@
 					var session = connection.Session as Session;
 					foreach (var job in jobs)
 					{
-						LockableItem locker;
-						if (!job.TryLock(session, out locker))
-						{
-							if (!job.TryUnlock(session, locker)) 
+						try
+						{
+							LockableItem locker;
+							if (!job.TryLock(session, out locker))
 							{
-								Utilities.Log(LogLevel.Warning, "Job {0}: Try-Unlock Failed", job.ID);
+								if (!job.TryUnlock(session, locker)) 
+								{
+									Utilities.Log(LogLevel.Warning, "Job {0}: Try-Unlock Failed", job.ID);
+								}
+								else
+								{
+									Utilities.Log(LogLevel.Trace, "Job {0}: Try-Unlock Succeeded", job.ID);
+									unlockCount++;
+								}
 							}
-							else
+						}
+						catch (Exception ex)
+						{
+							// With the database offline every other job would fail as well, so
+							// leave that to the caller.
+							string reason = null;
+							if (Utilities.IsDatabaseOffline(ex, ToString(), out reason))
 							{
-								Utilities.Log(LogLevel.Trace, "Job {0}: Try-Unlock Succeeded", job.ID);
-								unlockCount++;
+								throw;
 							}
+							Utilities.Log(LogLevel.Error, "{0}: Exception Unlocking Job {1}: {2}", ToString(), job.ID, ex.Message);
+							_exceptionManager.ReportServiceException(_serviceName, _serviceDataSourceName, ex, true, true);
 						}
 					}
 				}
@@ -631,11 +650,32 @@
 		}
 
 		/// <summary>
+		/// Returns true when Abort returned normally. An exception is logged with the job ID and
+		/// not rethrown, so a caller looping over several jobs reaches the rest. It is not passed
+		/// to _exceptionManager, because callers hold _threadOptionsLock and the handler should
+		/// not run under it.
+		/// </summary>
+		bool tryAbortJob(SchedulerJob job)
+		{
+			try
+			{
+				job.Abort();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Utilities.Log(LogLevel.Error, "{0}: Exception Aborting Job {1} ({2}): {3}", ToString(), job.ID, job.JobStatus, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds _threadOptionsLock per job, including during the database update. A job no worker
 		/// owns gets its final status directly: Disabling becomes Disabled and any other status
 		/// becomes Cancelled. A job a worker owns has the requested status copied to the instance
-		/// that worker runs and is aborted once; Aborting stops later passes from calling Abort
-		/// again.
+		/// that worker runs and is aborted; once an Abort call has returned normally, Aborting
+		/// stops later passes from calling it again. A failed update or abort is logged and the
+		/// next job is handled, except that an offline database during an update ends the pass.
 		/// </summary>
 		void handleDisablingAndCancellingJobs()
 		{
@@ -651,13 +691,26 @@
 						// This job is not being executed now - so update it's status
 						Utilities.Log(LogLevel.Trace, "{0}: (D/C) Handle Job {1} ({2})", ToString(), job.ID, job.JobStatus);
 						job.JobStatus = job.JobStatus == JobStatus.Disabling ? JobStatus.Disabled : JobStatus.Cancelled;
-						if (!job.UpdateDatabaseRecord())
-						{
-							Utilities.Log(LogLevel.Error, "{0}: (Handle D/C Jobs) Failed to Update Job {1} ({2})", ToString(), job.ID, job.JobStatus);
-						}
-						else
-						{
-							Utilities.Log(LogLevel.Trace, "{0}: (Handle D/C Jobs) Updated Job {1} ({2})", ToString(), job.ID, job.JobStatus);
+						try
+						{
+							if (!job.UpdateDatabaseRecord())
+							{
+								Utilities.Log(LogLevel.Error, "{0}: (Handle D/C Jobs) Failed to Update Job {1} ({2})", ToString(), job.ID, job.JobStatus);
+							}
+							else
+							{
+								Utilities.Log(LogLevel.Trace, "{0}: (Handle D/C Jobs) Updated Job {1} ({2})", ToString(), job.ID, job.JobStatus);
+							}
+						}
+						catch (Exception ex)
+						{
+							string reason = null;
+							if (Utilities.IsDatabaseOffline(ex, ToString(), out reason))
+							{
+								throw;
+							}
+							// Only logged, since _threadOptionsLock is held here
+							Utilities.Log(LogLevel.Error, "{0}: (Handle D/C Jobs) Exception Updating Job {1} ({2}): {3}", ToString(), job.ID, job.JobStatus, ex);
 						}
 					}
 					else
@@ -668,8 +721,8 @@
 						{
 							options.SchedulerJob.JobStatus = job.JobStatus;
 							Utilities.Log(LogLevel.Information, "{0}: (Handle D/C Jobs) Abort Job {1} ({2}) on Thread {3}", ToString(), job.ID, options.SchedulerJob.JobStatus, options.ThreadID);
-							options.Aborting = true;
-							options.SchedulerJob.Abort();
+							// Stays false when the abort failed, so the next pass tries again
+							options.Aborting = tryAbortJob(options.SchedulerJob);
 						}
 						else
 						{
